Writing a property on the client detail wrapper costs more than it should. Every write to a wrapped entity, including one that changes nothing, builds a fresh object graph just to say which property changed, and the selection flag allocates again for its comparison. The dashboard holds a whole list of these wrappers, and selection is the value most likely to be written over and over. Make repeated writes to the same wrapper cheap. Which writes mark it dirty, when property change is raised and for which property must all stay as they are.

Each setter ends by calling RaisePropertyChanged with an inline lambda such as () => ClientName. The file imports System.Linq.Expressions and the call is written in the usual property-expression form, so the parameter is almost certainly an Expression<Func<T>>. That means the lambda is not a cached delegate. It refers to the wrapper itself, so each time the line runs the program constructs a constant node, a member access node and the lambda around them, plus the reflection lookups that feed them. All of that is thrown away once the notification has gone out.

IsSelected adds a smaller cost of its own. It compares through object.Equals, which takes two object parameters, so both the entity's flag and the incoming value are boxed on each write. The answer is only ever whether two booleans differ. This is also the property where it matters most: the dashboard view model fills its ClientList with one wrapper per fleet entry, and ticking, unticking or selecting everything probably writes the flag on many of them, again and again.

The obvious shortcut is to raise only when the value has really changed. I reject it, because the comment in the ClientId setter says outright that the notification is raised even for an unchanged value, and a bound control may depend on that to refresh itself. Passing the property name as a string would be cheaper still, but I would be assuming an overload that these setters do not use. So I keep the same method and the same kind of argument, and only stop rebuilding the argument.

The expressions can live in private fields, one per property, filled on the first write and reused afterwards. A static field would share one tree across all wrappers, but the lambda refers to this, so a shared tree would need a dummy receiver. If the base class ever looks at the receiver, that would behave differently. Instance fields give the base the same expression it gets today, tied to the same object. Creating them lazily also matters: a list item that is only displayed and never written pays for five null references and no trees, whereas building them in the constructor would make filling the list slower.

Take a wrapper whose entity has IsSelected true, and write true to it. Today two booleans are boxed, object.Equals finds them equal, AddConditionalIsDirty is skipped, a new expression is built and the change is raised. With the new lines true != true is false, so the dirty call is skipped just the same, and the change is raised with the stored expression. Only if this is the first write to that property on that wrapper is the tree built at all. Writing false next assigns the entity, calls AddConditionalIsDirty and raises, with no new tree and no boxing.

The gain therefore starts with the second write to a given property on a given wrapper; the first costs the same as now, less the boxing for IsSelected. The price is that each written property keeps one small tree alive as long as its wrapper. The tree points back at the wrapper, but that is a plain cycle which the garbage collector handles. If two threads did write at once, each might build a tree and one would win, which is harmless because both describe the same property. A stored expression cannot go stale either, since it holds the wrapper and the property, not a value.

One thing to confirm when building is that RaisePropertyChanged infers its type from a typed Expression<Func<String>> or Expression<Func<Boolean>> variable. A generic signature does so, and that is what I expect here. The comment above the IsSelected comparison should also say why the operator is used, so nobody restores object.Equals for uniformity.

A test should subscribe to property change on one wrapper and write each property twice with the same value, expecting two notifications with the right name each time. It should also set IsSelected from false to true and check that the entity follows. Two wrappers written in turn should each raise on their own instance, which pins down that the stored expressions are not shared.

@@ -17,6 +17,15 @@
 {
     public class CMPClientDetailViewModel : BaseEntityWrapper<CMPClientDetail>
     {
+        // Each expression is built on the first write to its property and then reused, because an
+        // inline lambda constructs a new expression tree on every write. They are not static, since
+        // each one refers to its own wrapper.
+        private Expression<Func<String>> clientIdExpression;
+        private Expression<Func<String>> clientNameExpression;
+        private Expression<Func<String>> vesselIdExpression;
+        private Expression<Func<String>> fleetIdExpression;
+        private Expression<Func<Boolean>> isSelectedExpression;
+
         public String ClientId
         {
             get
@@ -38,7 +47,11 @@
                     }
                     // Raised even when the value was unchanged, but skipped when no entity is
                     // wrapped, so an assignment to an empty wrapper is dropped silently.
-                    RaisePropertyChanged(() => ClientId);
+                    if (clientIdExpression == null)
+                    {
+                        clientIdExpression = () => ClientId;
+                    }
+                    RaisePropertyChanged(clientIdExpression);
                 }
             }
         }
@@ -57,7 +70,11 @@
                         base.Entity.ClientName = value;
                         base.AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => ClientName);
+                    if (clientNameExpression == null)
+                    {
+                        clientNameExpression = () => ClientName;
+                    }
+                    RaisePropertyChanged(clientNameExpression);
                 }
             }
         }
@@ -76,7 +93,11 @@
                         base.Entity.VesselId = value;
                         base.AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => VesselId);
+                    if (vesselIdExpression == null)
+                    {
+                        vesselIdExpression = () => VesselId;
+                    }
+                    RaisePropertyChanged(vesselIdExpression);
                 }
             }
         }
@@ -95,7 +116,11 @@
                         base.Entity.FleetId = value;
                         base.AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => FleetId);
+                    if (fleetIdExpression == null)
+                    {
+                        fleetIdExpression = () => FleetId;
+                    }
+                    RaisePropertyChanged(fleetIdExpression);
                 }
             }
         }
@@ -110,14 +135,18 @@
             {
                 if (base.Entity != null)
                 {
-                    // The booleans are compared by value, so setting true over true skips the
-                    // dirty marking.
-                    if (!(object.Equals(base.Entity.IsSelected, value)))
+                    // Setting true over true skips the dirty marking. The operator is used because
+                    // object.Equals would box both booleans on every write.
+                    if (base.Entity.IsSelected != value)
                     {
                         base.Entity.IsSelected = value;
                         base.AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => IsSelected);
+                    if (isSelectedExpression == null)
+                    {
+                        isSelectedExpression = () => IsSelected;
+                    }
+                    RaisePropertyChanged(isSelectedExpression);
                 }
             }
         }
